On the photo page, sending and clearing always cover the whole album. If one of several photos comes out blurred, the only way to drop it is to clear everything and take the good ones again, and there is no way to send just some of them. The user should be able to tap photos in the album to mark and unmark them, see which and how many are marked, and have send and clear act on the marked ones only, with the confirmation stating the count. With nothing marked, both buttons must do what they do today.

The two album actions are all or nothing. The send button asks "CONFIRMA O ENVIO DE FOTOS?" and ENVIAR_FOTO then takes _album.ToList(), which is every row found by the last load. The clear button asks "CONFIRMA A LIMPEZA DO ALBUM?" and CLEAR_FOTO starts from the whole FileStorage table and narrows it by origin. Neither has any notion of a single picture, and the images that CARREGAR_ALBUM adds to _oView are only displayed; nothing in the lines that add them reacts to a touch.

That hurts most when one shot out of several is bad. Clearing deletes the files as well as the rows, sent or not, so getting rid of one blurred picture costs the user all the good ones. The page is opened for customers, service orders, visits and orders alike, and in the field it may not be possible to take the same photos a second time.

The smallest answer would be tap to delete: touch a picture, confirm, and it is gone. I decide against it because it solves only half of the need. Sending a subset would still be impossible, and a stray touch while scrolling the album sideways would keep raising a delete question. Marking is harmless and reversible, and it serves both buttons that already exist, so the page gains no new action button.

So I keep a second list, _marcadas, beside _album. It holds the same FileStorage objects that the album holds. An empty list means "no choice made", and both actions then fall back to the path they follow now. That rule lets the feature sit on top of the present behaviour: someone who never touches a picture gets the same question and the same set of rows as today.

I hold row objects rather than positions because positions shift as soon as a row is removed. Every reload reads new objects from the table, however, so the old ones cannot simply be carried over. After a load I rebuild the marked list from the new _album, matching on fsto_arq, the stored file path. I match on the path because it identifies the picture the user actually sees and touches.

Keeping marks across a reload matters after a partial upload. A row is removed only after the server reports success, so a failed one stays in the album. If the reload dropped all marks, the next press of the send button would quietly widen from the failed picture to the entire album. With the marks rebuilt, accepted rows disappear along with their marks, and the failed ones are still chosen for the retry.

Take an album of three photos, a.jpg, b.jpg and c.jpg, where b.jpg is blurred. Today, confirming the clear question makes CLEAR_FOTO read the table, keep the rows for the origin and remove all three. With the new lines the user taps b.jpg, the line under the album reads "1 FOTO(S) MARCADA(S) DE 3", and the question becomes "CONFIRMA A LIMPEZA DE 1 FOTO(S) MARCADA(S)?". Only b.jpg goes, and the reload shows the other two with nothing marked.

For sending, suppose a.jpg and c.jpg are marked in that same album of three. Now _files holds three entries whatever the user wants; afterwards it holds two. If a.jpg is accepted and c.jpg fails, the reload finds b.jpg and c.jpg, only c.jpg matches a previously marked path, and the text reads "1 FOTO(S) MARCADA(S) DE 2". Pressing send again tries c.jpg alone.

The user has to see the state. A marked image is drawn at an opacity of 0.4 and returns to 1 when it is unmarked. I prefer that to wrapping each picture in a bordered container, because the views placed in cvALBUM remain plain images and the layout does not move. The label under the album carries the count, and when nothing is marked it says that a photo can be tapped, since otherwise nobody would discover the gesture. It is hidden while the album is empty.

The confirmation texts have to change together with the behaviour. Asking about clearing the album while removing a single picture would be misleading, and the reverse would be worse. Both handlers therefore build their text from the number of marked rows just before calling Funcoes.Sn, and keep the current wording word for word when that number is zero.

In CLEAR_FOTO I choose the starting list instead of adding a separate delete routine. The marked rows still pass through the origin filters that follow, which they should all satisfy because the album itself is selected by origin. That keeps one removal path, with the same file deletion and the same DB.Delete call. I copy the marked list with ToList, as ENVIAR_FOTO already does with the album, so whatever happens to the marks while the work runs cannot disturb it.

One edge deserves a check. If two rows ever held the same fsto_arq, removing one would delete the file the other still points to, and the reload would treat the remaining row as marked. Signatures and camera files probably get distinct names, so I do not build anything around this, but it should be confirmed on a real device. The same goes for a row whose file is already gone: its image probably has nothing to touch, so only the full clear removes it.

Send visibility stays as it is. The clear button is useful for every origin, so marking is offered wherever there are photos, even on those where sending is not available; there the marks simply serve the clear action. The constructor of Foto keeps its two arguments, so the pages that open it with keys such as "os", "vis" or "cliv" are unaffected.

A test should pin down four things: with no marks, both actions cover the full album and ask the present questions; with one mark among three rows, clearing leaves exactly the other two; tapping the same picture twice returns to the unmarked state; and after a partly failed upload the failed row is still marked. The comments on _album, ENVIAR_FOTO and CLEAR_FOTO describe whole-album behaviour, so they have to mention the marks too.

@@ -88,10 +88,28 @@
         /// </summary>
         string _file_name = "";
         /// <summary>
-        /// Rows found by the last load. ENVIAR_FOTO sends a copy of this list, so it uploads what
-        /// is on screen rather than running a fresh query.
+        /// Rows found by the last load. With no photo marked, ENVIAR_FOTO sends a copy of this
+        /// list, so it uploads what is on screen rather than running a fresh query.
         /// </summary>
         List<FileStorage> _album = new List<FileStorage>();
+        /// <summary>
+        /// Rows of _album the user marked by tapping their images. While it is empty, ENVIAR_FOTO
+        /// and CLEAR_FOTO act on the whole album; otherwise they act on these rows only.
+        /// </summary>
+        List<FileStorage> _marcadas = new List<FileStorage>();
+        /// <summary>
+        /// Opacity of a marked image. An unmarked image uses 1.
+        /// </summary>
+        const double OPACIDADE_MARCADA = 0.4;
+        /// <summary>
+        /// Sits under the album and tells how many photos are marked, or that they can be tapped.
+        /// </summary>
+        Label lbMARCAS = new Label
+        {
+            IsVisible = false,
+            FontSize = 14,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
         /// <summary>
         /// origemFoto picks the title, the link fields and the filters. descrFoto is used only on
         /// upload. Exceptions raised while building are caught without a message.
@@ -249,7 +267,10 @@
                 // ENVIAR_FOTO runs only when Funcoes.Sn returns true for the confirmation.
                 btSEND_FOTO.Clicked += async (s, e) =>
                 {
-                    if (await Funcoes.Sn("Envio de Documentos", "CONFIRMA O ENVIO DE FOTOS?"))
+                    string _msg = _marcadas.Count > 0
+                        ? $"CONFIRMA O ENVIO DE {_marcadas.Count} FOTO(S) MARCADA(S)?"
+                        : "CONFIRMA O ENVIO DE FOTOS?";
+                    if (await Funcoes.Sn("Envio de Documentos", _msg))
                         await ENVIAR_FOTO();
                 };
                 // Stays hidden until CARREGAR_ALBUM finds rows for an origin that allows sending.
@@ -266,7 +287,10 @@
                 // The album is cleared only after the user confirms.
                 btCLEAR_FOTO.Clicked += async (s, e) =>
                 {
-                    if (await Funcoes.Sn("Limpeza de Album", "CONFIRMA A LIMPEZA DO ALBUM?"))
+                    string _msg = _marcadas.Count > 0
+                        ? $"CONFIRMA A LIMPEZA DE {_marcadas.Count} FOTO(S) MARCADA(S)?"
+                        : "CONFIRMA A LIMPEZA DO ALBUM?";
+                    if (await Funcoes.Sn("Limpeza de Album", _msg))
                         CLEAR_FOTO();
                 };
                 btCLEAR_FOTO.IsVisible = false;
@@ -359,6 +383,7 @@
                         lbTIT,
                         new BoxView { HeightRequest = 2 },
                         albumScroll,
+                        lbMARCAS,
                         new VerticalStackLayout
                         {
                             Spacing = 10,
@@ -431,9 +456,19 @@
                         };
                         _img.HeightRequest = 250;
                         _img.Aspect = Aspect.Fill;
+                        // A photo marked before the reload is drawn as marked again.
+                        if (_marcadas.Any(x => x.fsto_arq == item.fsto_arq))
+                            _img.Opacity = OPACIDADE_MARCADA;
+                        var target_img = new TapGestureRecognizer();
+                        target_img.Tapped += (s, e) => MARCAR_FOTO(item, _img);
+                        _img.GestureRecognizers.Add(target_img);
                         _oView.Add(_img);
                     }
                 }
+                // The load brings new row objects, so the marks are moved to them by file path.
+                // Rows that left the album lose their mark here.
+                _marcadas = _album.Where(x => _marcadas.Any(m => m.fsto_arq == x.fsto_arq)).ToList();
+                ATUALIZAR_MARCAS();
                 cvALBUM.Children.Clear();
                 foreach (var item in _oView)
                 {
@@ -667,9 +702,35 @@
         }
 
         /// <summary>
-        /// Uploads the image rows of the current album one by one. A row and its file are removed
-        /// only after the server reports success, so rows that fail stay in place and are tried
-        /// again next time.
+        /// Runs when an album image is tapped. The first tap marks the row and fades its image, the
+        /// next one undoes both.
+        /// </summary>
+        void MARCAR_FOTO(FileStorage foto, Image img)
+        {
+            if (_marcadas.Remove(foto))
+                img.Opacity = 1;
+            else
+            {
+                _marcadas.Add(foto);
+                img.Opacity = OPACIDADE_MARCADA;
+            }
+            ATUALIZAR_MARCAS();
+        }
+        /// <summary>
+        /// Refreshes the text under the album. It is hidden while the album has no rows.
+        /// </summary>
+        void ATUALIZAR_MARCAS()
+        {
+            lbMARCAS.IsVisible = _album.Count > 0;
+            lbMARCAS.Text = _marcadas.Count > 0
+                ? $"{_marcadas.Count} FOTO(S) MARCADA(S) DE {_album.Count}"
+                : "TOQUE EM UMA FOTO PARA MARCAR";
+        }
+
+        /// <summary>
+        /// Uploads the image rows one by one: the marked ones, or the whole current album when none
+        /// is marked. A row and its file are removed only after the server reports success, so rows
+        /// that fail stay in place, still marked if they were, and can be tried again.
         /// </summary>
         async Task ENVIAR_FOTO()
         {
@@ -679,9 +740,9 @@
                 int _ct = 0;
                 using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation, true))
                 {
-                    // A copy of the list is iterated, so a reload during the loop cannot change
-                    // what is sent.
-                    var _files = _album.ToList();
+                    // A copy of the list is iterated, so a reload or a new mark during the loop
+                    // cannot change what is sent.
+                    var _files = (_marcadas.Count > 0 ? _marcadas : _album).ToList();
 
                     foreach (var _file in _files)
                     {
@@ -748,6 +809,7 @@
         }
         /// <summary>
         /// Deletes the file and passes each matching row to DB.Delete, whether or not it was sent.
+        /// When photos are marked, only the marked rows are considered.
         /// For com, orc, os and vis it matches on type and hash alone, not link id. The catch sits
         /// outside the loop, so an exception stops the rows after it.
         /// </summary>
@@ -757,7 +819,10 @@
             {
                 using SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation, true);
                 {
-                    var list_album = conn.Table<FileStorage>().ToList();
+                    // Marked rows come from the album, so they also pass the origin filters below.
+                    var list_album = _marcadas.Count > 0
+                        ? _marcadas.ToList()
+                        : conn.Table<FileStorage>().ToList();
                     if (_origem_foto == "cli")
                         list_album = list_album.Where(x => x.fsto_lnk_tipo == "cli" && x.fsto_lnk_id == App.CLI.cli_cnpj).ToList();
                     if (_origem_foto == "cliv")
@@ -787,7 +852,8 @@
                         DB.Delete(ref _del);
                     }
                 }
-                // Reloads so the emptied album hides both buttons.
+                // Reloads so the removed photos leave the screen. An emptied album hides both
+                // buttons.
                 CARREGAR_ALBUM();
             }
             catch (Exception conn) { }
